When the first dawn threshold page's tree doesn't have the layout that the over-threshold on/off output's visibility rule expects, the rule fails with a bare "index outside the bounds" error. Nothing in it says which setting or position was missing. The failure should name the expected setting and its position so a broken layout can be traced quickly.

Today the Exists getter of Par_OutputValue4MaxThreshold_1Bit_1 indexes Application.Parameters[2].Parameters[9].Parameters[4] and then Parameters[5] directly. The positions 9, 4 and 5 are bare numbers that only match Pag_DawnThreshold_1.ParameterIndex and the extended page's own ParameterIndex by agreement. If either child list is shorter than assumed, the array access throws IndexOutOfRangeException, which names neither the setting nor the page. Exists is evaluated whenever the tool refreshes visibility, so this opaque error shows up far from its cause.

I want one lookup that resolves a child of the extended page by its ParameterIndex member. It should take the page position from Pag_DawnThreshold_1.ParameterIndex.Pag_DawnThreshold_1_ExtendedParams instead of a literal 9. When the page list or the extended list is too short, or has no children, it should throw InvalidOperationException whose message names the missing member, its numeric position and the page entry. Catching IndexOutOfRangeException around the whole chain would also add context, but it could not say which of the three indexes failed. Spelling the positions through the enums also ties the rule to the names the comments already rely on. The helper is private and static inside the extended page class, so the nested parameter class can reach it and no outside name changes. The page index 2 at the application level is still indexed directly, because this page has no enum for that list.

The send configuration lookup stays inside the branch where the object type test passed. That way a short list is only reported where the old code would also have touched position 5, and the true and false results are unchanged. The comment above the chain no longer describes literal positions, so I rewrite it.

Take an extended list with five entries whose position 4 reads 0. Today Exists throws "Index was outside the bounds of the array." Afterwards it throws a message that names Par_DawnSwitchThresholdSendConfig_1 at position 5. With a complete list where position 4 reads 0 and position 5 reads 1, both versions return true. A test should pin down both cases.

@@ -196,21 +196,21 @@
 								return false;
 			}
 
-							// If the ParameterIndex values below match the list order, position 9
-							// of the first dawn threshold page is
-							// Pag_DawnThreshold_1_ExtendedParams, and its positions 4 and 5 are
-							// Par_DawnSwitchOutputObjectType_1 and
-							// Par_DawnSwitchThresholdSendConfig_1. Convert.ToInt64 lets the boxed
-							// ParameterValue be compared as a number whatever integer type it
-							// holds. Exists is tested before the value, so the value of a setting
-							// that does not exist is never considered.
-							if( (Application.Parameters[2].Parameters[9].Parameters[4].Exists) && (System.Convert.ToInt64(Application.Parameters[2].Parameters[9].Parameters[4].ParameterValue) == 0 ) )
+							// The settings are looked up through the ParameterIndex positions of
+							// both pages, so a page tree too short for them fails with a message
+							// naming the missing setting rather than a bare index error.
+							// Convert.ToInt64 lets the boxed ParameterValue be compared as a
+							// number whatever integer type it holds. Exists is tested before the
+							// value, so the value of a setting that does not exist is never considered.
+							jaltaLor.Parameter objectType = GetExtendedSetting(Application, ParameterIndex.Par_DawnSwitchOutputObjectType_1);
+							if( (objectType.Exists) && (System.Convert.ToInt64(objectType.ParameterValue) == 0 ) )
 							{
 								// && binds tighter than ||, so this reads as (exists and equals 2)
 								// or (exists and equals 1); each arm repeats the Exists test for
-								// that reason.
-								if((Application.Parameters[2].Parameters[9].Parameters[5].Exists) && (System.Convert.ToInt64(Application.Parameters[2].Parameters[9].Parameters[5].ParameterValue) == 2 ) ||
-									(Application.Parameters[2].Parameters[9].Parameters[5].Exists) && (System.Convert.ToInt64(Application.Parameters[2].Parameters[9].Parameters[5].ParameterValue) == 1 ) )
+								// that reason. The send configuration is looked up only here.
+								jaltaLor.Parameter sendConfig = GetExtendedSetting(Application, ParameterIndex.Par_DawnSwitchThresholdSendConfig_1);
+								if((sendConfig.Exists) && (System.Convert.ToInt64(sendConfig.ParameterValue) == 2 ) ||
+									(sendConfig.Exists) && (System.Convert.ToInt64(sendConfig.ParameterValue) == 1 ) )
 								{
 			return true;
 			}
@@ -639,6 +639,24 @@
 			}
 
 				#endregion
+
+			/// <summary>
+			/// Returns the child at the given position of the first dawn threshold page's
+			/// extended parameters, and throws InvalidOperationException naming the setting when
+			/// either child list is too short to hold it.
+			/// </summary>
+			private static jaltaLor.Parameter GetExtendedSetting(jaltaLor.Application application, ParameterIndex index)
+			{
+				int pagePosition = (int)Pag_DawnThreshold_1.ParameterIndex.Pag_DawnThreshold_1_ExtendedParams;
+				jaltaLor.Parameter[] pageSettings = application.Parameters[2].Parameters;
+				if(pageSettings == null || pageSettings.Length <= pagePosition || pageSettings[pagePosition].Parameters == null || pageSettings[pagePosition].Parameters.Length <= (int)index)
+				{
+					throw new InvalidOperationException(String.Format(
+						"Dawn threshold page does not hold {0} at position {1} of its extended parameters ({2} at page position {3}).",
+						index, (int)index, Pag_DawnThreshold_1.ParameterIndex.Pag_DawnThreshold_1_ExtendedParams, pagePosition));
+				}
+				return pageSettings[pagePosition].Parameters[(int)index];
+			}
 
 			/// <summary>
 			/// Names the children of the extended-parameters page in order, so each member's
